A PID regulator whose input or output range is empty or reversed on the first simulated tick still runs with a zero span. It can then publish NaN, and correcting the range does not reliably bring a running regulator back.

Until it has been given a usable input range and output range, the regulator should behave as switched off and publish 0. Once both are usable and activation is still on, it should start as on a normal activation.

Usable means minimum below maximum with a finite span. An unusable range entered later should leave the last usable one in force. Regulators with valid ranges must behave as today.

The limit setters already know what a bad range is. SetInputLimits and SetOutputLimits return early when the minimum is not below the maximum, and their comment says the previous limits and span stay in place. That works for a later change, because there are previous limits. On the first tick there are none: Init assigns InMin, InMax, OutMin and OutMax straight from its arguments and then calls the setters. A bad pair is therefore stored anyway, while InSpan or OutSpan stays at zero.

Compute then divides by that span. Take IntegratorMin and IntegratorMax both 0, a setpoint of 60 and a process value of 0. The process value becomes 0 / 0, which is NaN, and Math.Min and Math.Max pass NaN through, so the clamp does not help. The setpoint becomes positive infinity and clamps to 1. The error between them is NaN, and so is whatever follows from it.

With a process value of 50 instead, both quotients are infinite and both clamp to 1, so the error is 0 and the regulator quietly does nothing. So the same misconfiguration gives NaN or an apparently calm controller depending on the input at that moment. Neither helps someone using a simulation to find a mistake.

Recovery is the worse half. The comment below the normalisation speaks of accumulating the error, and AccError is the state that holds it, so one NaN tick probably leaves a NaN sum behind. Adding or scaling never turns NaN back into a number. ResetInternal does clear AccError, but it belongs to the switch into automatic, so a user who corrects the range while activation stays on would probably have to toggle activation too.

The output side is milder but also wrong. With OutputMin 100 and OutputMax 0, the span is zero and the final mapping gives a constant 100 in direct action or a constant 0 in reverse. With both limits at 5 it gives 5 whatever the controller computes. I want these treated like a bad input range: no usable range, no control, output 0. That is a visible difference for such a configuration, so the request has to state it.

The smallest fix would be a zero-span check in Compute, like the one ResetInternal already has. I do not like it, because substituting 0 for a normalised value invents a measurement: the controller would still be in automatic, working on numbers that mean nothing. Falling back to a made-up 0 to 100 range has the same flaw and hides the mistake. Switched off is a state this class already has, and the header comment already says that an inactive regulator publishes 0.

So activation gets a second condition: the source must be non-zero and the state must hold two usable ranges. The source is still read on every tick, because its read comes first in the expression. When the ranges become usable with activation held, active goes from false to true and the regulator should see an ordinary rising edge. The reset that belongs to that edge then applies without a separate recovery path.

The root cause is that the first load and later changes take different routes, and only one of them respects the rejection. I would rather have one route than patch Init. The settings become a single PidConfig value, and ApplyConfig compares it with the last one seen, which is null before the first tick. Both cases then run the same three steps: input range, output range, tunings. The eight tracking fields, the long Init signature and the Initialised flag have no job left.

Dropping Init is safe only if a new PidState already holds what Init left behind. Init writes zeros to the running values, enters automatic, and InitialiseFromConfig at once returns it to manual. Zeros and manual are simply the field defaults. The exception is the sample time, which must be DefaultIntervalSec before the tunings are derived, so TSample starts with that value. Init also seeds the previous values through ResetInternal, but the real activation seeds them again.

For the ranges I prefer one small type to six loose floats. SignalRange holds Min and Max, derives Span, decides whether it is usable, and does the scaling both ways. Its default value has a zero span and is therefore unusable, which is exactly the right meaning for "nothing accepted yet". The setters store a range only after the check, so a rejected pair can no longer leave half its values in the state.

The usability rule needs care. The present test is minimum greater than or equal to maximum, and any comparison with NaN is false, so a NaN limit is accepted today. Requiring Span above 0 rejects it. I also require a finite span, because limits near the ends of the float range overflow to infinity, and 0 times infinity in the output mapping is NaN again. For ordinary finite limits the rule accepts the same pairs as before.

Behaviour with valid ranges has to stay put. With limits 0 and 100, a process value of 50 and a setpoint of 60 normalise to 0.5 and 0.6 under the present lines and under the new ones. A normalised output of 0.25 still maps to 25 direct and 75 reverse. The formulas move into SignalRange unchanged. If a running regulator on 0 to 100 is set to 100 to 0, the setter declines and 0 to 100 stays in force, as it does now. The other settings in the same change still apply.

ResetInternal loses its two zero-span fallbacks. It is reached through the switch into automatic, and Evaluate asks for that only when both ranges are usable, so a zero span should not get there. A usable range is replaced only by another usable one, so the condition cannot later turn false and drop a running regulator. PDMSimulationService creates this class with a parameterless constructor for PDMObjectType.PidRegulator, and that keeps working.

A test should start with input limits 0 and 0, setpoint 60, process value 0 and activation on, and expect a published output of 0 and an error sum of 0, not NaN. It should then set the maximum to 100 without touching activation and expect a finite output on that tick. A twin case with output limits 100 and 0 should expect 0, not 100. Two more should pin the unchanged side: a valid regulator giving the same sequence as before, and a running one keeping its old range after a reversed one is entered.

@@ -5,7 +5,8 @@
  * controller to the tick's real duration, switches the controller into automatic on the activation
  * rising edge and back to manual on the falling edge, and then calls Compute. Compute works in
  * normalised 0..1 units and maps its result back onto the output limits. An inactive regulator
- * publishes 0, and six live values are published each tick.
+ * publishes 0, and so does one that has not yet been given a usable input and output range. Six
+ * live values are published each tick.
  */
 using EVLAZA.Core.Simulation;
 using EVLAZA.PDMObjects;
@@ -25,21 +26,18 @@
     protected override void Evaluate(objPidRegulator obj, SimulationTickContext context)
     {
         var state = context.GetState<PidState>(obj);
-        if (!state.Initialised)
-        {
-            InitialiseFromConfig(obj, state);
-            state.Initialised = true;
-        }
-        else
-        {
-            // Configuration edits take effect on the next tick without resetting the accumulated
-            // error or the previous normalised values.
-            ApplyConfigChanges(obj, state);
-        }
+        // The first tick and later configuration edits take the same path. An edit takes effect on
+        // the next tick and does not run ResetInternal.
+        state.ApplyConfig(PidConfig.From(obj));
 
         var setPoint = context.ReadTriggerValue(obj.SetPointSource);
         var processValue = context.ReadTriggerValue(obj.ProcessValueSource);
-        var active = FirmwareSimulationHelpers.IsNonZero(context.ReadTriggerValue(obj.ActivationSource));
+
+        // Without a usable input and output range there is nothing to scale with, so the regulator
+        // counts as switched off. Once both ranges are usable, an activation that is still on
+        // gives the rising edge below, and the regulator starts as on any other activation.
+        var active = FirmwareSimulationHelpers.IsNonZero(context.ReadTriggerValue(obj.ActivationSource))
+                     && state.HasUsableRanges;
 
         // Adaptive sample time – convert ms delta to seconds
         var deltaSec = context.DeltaMs / 1000f;
@@ -88,55 +86,56 @@
         obj.UpdateRealTimeValue(5, state.DComp);
     }
 
-    private static void InitialiseFromConfig(objPidRegulator obj, PidState state)
+    /// <summary>
+    /// A configured minimum and maximum, with the scaling between that range and normalised 0..1
+    /// units.
+    /// </summary>
+    private readonly record struct SignalRange(float Min, float Max)
     {
-        state.CaptureConfig(obj);
-
-        state.Init(
-            kp: obj.ProportionalGain,
-            ki: obj.IntegralGain,
-            kd: obj.DerivativeGain,
-            inMin: obj.IntegratorMin,
-            inMax: obj.IntegratorMax,
-            outMin: obj.OutputMin,
-            outMax: obj.OutputMax,
-            directControl: obj.Direction == objPidRegulator.ControlDirection.Normal,
-            intervalSec: DefaultIntervalSec
-        );
-
-        // Init leaves the state in automatic. Switching back to manual here means the switch to
-        // automatic, and its ResetInternal, happen on the first activation edge that Evaluate
-        // sees.
-        state.SetMode(false); // start in manual, transition handled by trigger
+        public float Span => Max - Min;
+
+        /// <summary>
+        /// False for an empty or reversed range, for NaN limits and for a span that is not finite.
+        /// The default value, with both limits 0, is not usable either.
+        /// </summary>
+        public bool IsUsable => Span > 0f && float.IsFinite(Span);
+
+        public float Normalise(float value) => (value - Min) / Span;
+
+        public float NormaliseClamped(float value) => Math.Max(0f, Math.Min(1f, Normalise(value)));
+
+        public float FromNormalised(float value) => value * Span + Min;
+
+        public float FromNormalisedReversed(float value) => Max - value * Span;
     }
 
-    private static void ApplyConfigChanges(objPidRegulator obj, PidState state)
+    /// <summary>
+    /// Snapshot of the tracked settings. Equality compares the exact values, so any edit, however
+    /// small, counts as a change.
+    /// </summary>
+    private readonly record struct PidConfig(
+        float Kc,
+        float Ti,
+        float Td,
+        SignalRange Input,
+        SignalRange Output,
+        bool DirectControl)
     {
-        // CaptureConfig runs even when SetInputLimits or SetOutputLimits rejects a range. The
-        // previous limits then stay in force, and the rejected range is not tried again until some
-        // tracked setting changes.
-        if (!state.ConfigChanged(obj)) return;
-        state.CaptureConfig(obj);
-
-        state.SetInputLimits(obj.IntegratorMin, obj.IntegratorMax);
-        state.SetOutputLimits(obj.OutputMin, obj.OutputMax);
-        state.Kc = obj.ProportionalGain;
-        // IntegralGain is stored as Ti, and SetTunings treats it as a reset time: a larger value
-        // gives a smaller integral factor.
-        state.Ti = obj.IntegralGain;
-        state.Td = obj.DerivativeGain;
-        // SetTunings reads Kc, Ti and Td, so it must run after they are assigned.
-        state.SetTunings(obj.Direction == objPidRegulator.ControlDirection.Normal);
+        public static PidConfig From(objPidRegulator obj) => new(
+            Kc: obj.ProportionalGain,
+            // IntegralGain is kept as Ti, and SetTunings treats it as a reset time: a larger value
+            // gives a smaller integral factor.
+            Ti: obj.IntegralGain,
+            Td: obj.DerivativeGain,
+            Input: new SignalRange(obj.IntegratorMin, obj.IntegratorMax),
+            Output: new SignalRange(obj.OutputMin, obj.OutputMax),
+            DirectControl: obj.Direction == objPidRegulator.ControlDirection.Normal);
     }
 
     // PID algorithm with auto/manual support
     private sealed class PidState
     {
-        public bool Initialised;
         public bool WasActive;
-        public float Kc;
-        public float Ti;
-        public float Td;
         public bool DirectControl;
         /// <summary>
         /// Derivative contribution to the normalised output from the last automatic Compute, taken
@@ -145,7 +144,7 @@
         public float DComp;
 
         public bool InAuto;
-        public float TSample;
+        public float TSample = DefaultIntervalSec;
         public float SetPoint;
         public float ProcessVariable;
         /// <summary>
@@ -162,12 +161,14 @@
         public float AccError;
         public float RealOutput;
 
-        public float InMin;
-        public float InMax;
-        public float InSpan;
-        public float OutMin;
-        public float OutMax;
-        public float OutSpan;
+        /// <summary>
+        /// Last usable ranges that were configured. Both start as the default value, which is not
+        /// usable, and are only ever replaced by a usable range.
+        /// </summary>
+        public SignalRange InputRange;
+        public SignalRange OutputRange;
+
+        public bool HasUsableRanges => InputRange.IsUsable && OutputRange.IsUsable;
 
         /// <summary>
         /// Tunings derived for the current sample time: TauR = TSample / Ti and TauD = Td /
@@ -177,100 +178,45 @@
         public float TauR;
         public float TauD;
 
-        // Tracking last config so we can detect changes
-        private float _cfgKp;
-        private float _cfgKi;
-        private float _cfgKd;
-        private float _cfgInMin;
-        private float _cfgInMax;
-        private float _cfgOutMin;
-        private float _cfgOutMax;
-        private objPidRegulator.ControlDirection _cfgDirection;
-
-        /// <summary>
-        /// Compares exact float values against the last captured ones, so any edit, however small,
-        /// counts as a change.
-        /// </summary>
-        public bool ConfigChanged(objPidRegulator obj)
-            => _cfgKp != obj.ProportionalGain
-               || _cfgKi != obj.IntegralGain
-               || _cfgKd != obj.DerivativeGain
-               || _cfgInMin != obj.IntegratorMin
-               || _cfgInMax != obj.IntegratorMax
-               || _cfgOutMin != obj.OutputMin
-               || _cfgOutMax != obj.OutputMax
-               || _cfgDirection != obj.Direction;
-
-        public void CaptureConfig(objPidRegulator obj)
-        {
-            _cfgKp = obj.ProportionalGain;
-            _cfgKi = obj.IntegralGain;
-            _cfgKd = obj.DerivativeGain;
-            _cfgInMin = obj.IntegratorMin;
-            _cfgInMax = obj.IntegratorMax;
-            _cfgOutMin = obj.OutputMin;
-            _cfgOutMax = obj.OutputMax;
-            _cfgDirection = obj.Direction;
-        }
-
-        public void Init(float kp, float ki, float kd,
-                         float inMin, float inMax,
-                         float outMin, float outMax,
-                         bool directControl, float intervalSec)
-        {
-            Kc = kp;
-            Ti = ki;
-            Td = kd;
-            InMin = inMin;
-            InMax = inMax;
-            OutMin = outMin;
-            OutMax = outMax;
-            DirectControl = directControl;
-            InAuto = false;
-            SetInputLimits(InMin, InMax);
-            SetOutputLimits(OutMin, OutMax);
-            TSample = intervalSec;
-            SetTunings(DirectControl);
-
-            SetPoint = 0f;
-            ProcessVariable = 0f;
-            PrevProcessVariable = 0f;
-            ControllerOutput = 0f;
-            PrevControllerOutput = 0f;
-            AccError = 0f;
-            RealOutput = 0f;
-
-            SetMode(true);
-        }
-
-        public void SetInputLimits(float inMin, float inMax)
-        {
-            // A range whose minimum is not below its maximum is ignored, and the previous limits
-            // and span stay in place.
-            if (inMin >= inMax) return;
+        // Last settings seen, null until the first tick
+        private PidConfig? _lastConfig;
+
+        public void ApplyConfig(PidConfig config)
+        {
+            // The settings are remembered even when one of the ranges is rejected. The last usable
+            // range then stays in force, and the rejected one is not tried again until some
+            // tracked setting changes.
+            if (_lastConfig == config) return;
+            _lastConfig = config;
+
+            SetInputLimits(config.Input);
+            SetOutputLimits(config.Output);
+            SetTunings(config);
+        }
+
+        public void SetInputLimits(SignalRange range)
+        {
+            // An unusable range is ignored, and the last usable one, if any, stays in place.
+            if (!range.IsUsable) return;
             if (PrevProcessVariable > 1.0f) PrevProcessVariable = 1.0f;
             else if (PrevProcessVariable < 0.0f) PrevProcessVariable = 0.0f;
-            InMin = inMin;
-            InMax = inMax;
-            InSpan = inMax - inMin;
-        }
-
-        public void SetOutputLimits(float outMin, float outMax)
-        {
-            if (outMin >= outMax) return;
+            InputRange = range;
+        }
+
+        public void SetOutputLimits(SignalRange range)
+        {
+            if (!range.IsUsable) return;
             if (PrevControllerOutput > 1.0f) PrevControllerOutput = 1.0f;
             else if (PrevControllerOutput < 0.0f) PrevControllerOutput = 0.0f;
-            OutMin = outMin;
-            OutMax = outMax;
-            OutSpan = outMax - outMin;
-        }
-
-        public void SetTunings(bool directControl)
-        {
-            DirectControl = directControl;
-            var kp = Kc;
-            var ki = Ti;
-            var kd = Td;
+            OutputRange = range;
+        }
+
+        public void SetTunings(PidConfig config)
+        {
+            DirectControl = config.DirectControl;
+            var kp = config.Kc;
+            var ki = config.Ti;
+            var kd = config.Td;
 
             // Zero proportional gain or a negative time leaves the derived tunings as they were.
             // On the first call these are still their default zeros, so Compute yields a
@@ -299,10 +245,9 @@
         {
             // Seeds the previous normalised values from the present output and process value, so
             // the first automatic Compute takes its derivative from the process value at the
-            // switch. A zero span yields 0.
-            var outputNorm = (OutSpan != 0) ? ((RealOutput - OutMin) / OutSpan) : 0f;
-            PrevControllerOutput = outputNorm;
-            PrevProcessVariable = (InSpan != 0) ? ((ProcessVariable - InMin) / InSpan) : 0f;
+            // switch. Evaluate switches to automatic only with usable ranges, so no span is zero.
+            PrevControllerOutput = OutputRange.Normalise(RealOutput);
+            PrevProcessVariable = InputRange.Normalise(ProcessVariable);
             AccError = 0f;
         }
 
@@ -335,11 +280,8 @@
 
             // Example: InMin 0, InMax 100, process value 50 and setpoint 60 give 0.5 and 0.6, so
             // the error is 0.1. Values outside the input range are clamped to 0 or 1.
-            var pvNorm = (ProcessVariable - InMin) / InSpan;
-            pvNorm = Math.Max(0f, Math.Min(1f, pvNorm));
-
-            var spNorm = (SetPoint - InMin) / InSpan;
-            spNorm = Math.Max(0f, Math.Min(1f, spNorm));
+            var pvNorm = InputRange.NormaliseClamped(ProcessVariable);
+            var spNorm = InputRange.NormaliseClamped(SetPoint);
 
             // The check below stops accumulating while the last normalised output is at 1 with
             // positive error, or at 0 with negative error.
@@ -366,8 +308,8 @@
             // Direct action maps 0..1 onto OutMin..OutMax, reverse action onto OutMax..OutMin.
             // Example: limits 0 and 100 with normalised output 0.25 give 25 direct or 75 reverse.
             RealOutput = DirectControl
-                ? ControllerOutput * OutSpan + OutMin
-                : OutMax - ControllerOutput * OutSpan;
+                ? OutputRange.FromNormalised(ControllerOutput)
+                : OutputRange.FromNormalisedReversed(ControllerOutput);
 
             return RealOutput;
         }
